The online match tests only ever let this player bowl nine and a miss in every frame, so an online match never sees the local player strike, fill a spare or earn bonus rolls. The published score sheet is compared only once, after the last frame, and a joined match stops after its first frame. Scripted matches should vary the rolls of both players and check this player's published sheet after every frame. Wins, losses and draws with strikes and spares should be covered, as should a joined match through all five frames. Existing checks must stay.

PlayMatch takes two arrays for the rival and nothing for this player. Its loop always calls Roll(9) and Roll(0), so whatever the rival does, my side ends on 45. The rival can strike, but even there the only choice is one frame repeated four times plus a different last frame. A mixed sheet cannot be expressed at all.

That matters because the local side has the harder job. A strike has to end my turn after one ball, a spare has to wait for the next frame's first roll, and the fifth frame has to grant extra balls. With nine and a miss, every frame is two rolls and every total is a plain sum, so a mistake in any of those rules in the online flow would leave these matches unchanged.

The second gap is when the sheet is looked at. The first test reads the PS property once, at the end, and expects 45. If an intermediate sheet were stale and a later one put it right, nothing would notice, although the opponent's client probably reads that property while play goes on.

The third gap is the joined match. That test plays one frame: the rival strikes, I bowl nine and a miss, and the test then checks that RecvTurnFinish goes to the master. Whether a second RecvFrameStart is handled, or a strike by the joining player still ends the turn properly, is left open.

I want a compact way to write a whole match, and score-sheet notation is the obvious one: X for a strike, a slash for a spare, a dash for a miss, digits for anything else. Passing arrays of arrays would also work, but "X 7/ 9- X X81" can be read and added up by eye, while nested initialisers cannot. The converter, Pins, gives 10, 9, 1 for "X9/" and 9, 0 for "9-". A slash looks one roll back in the same frame, which is enough because a spare never starts a frame.

I leave the rival helpers taking integers. They accept a params array, so the output of Pins can go straight in, and the first test's call with two zeros keeps its meaning. Changing their signatures would touch more lines for no gain.

For my own side I keep a second BowlingScore, filled roll by roll just as the rival's is, and compare its TotalScore with the published one after each frame. This comparison alone is weak on scoring rules, since both sheets use the same class. What it does catch is a roll that is lost, doubled or booked in the wrong frame. The scoring rules need totals worked out by hand, so each scripted match also states its final numbers.

Take the script "X 7/ 9- X X81". The rolls are 10, 7, 3, 9, 0, 10, 10, 8, 1, and the frames are worth 20, 19, 9, 28 and 19, which makes 95. Five spares with a nine as the bonus ball give five times 19, also 95. Under the present PlayMatch neither is possible for me: the loop yields 45 whichever arrays are passed. With scripts, those two sheets meet as a draw reached along different routes, a sharper case than two identical sheets.

The three outcomes fit together well. All strikes against all spares is 150 to 95, a win. The two 95s are a draw, and 95 against alternating strikes and spares, which come to 100, is a loss. Gold should end 100 up, level, and 100 down, in line with the existing matches on this table. I also pin win, loss and draw counts with the average, and that the master still numbers five frames and starts ten turns when strikes shorten them.

Timing needs care. Roll(9) followed directly by Roll(0) works today, but after a strike the pins have to be set again, which probably takes longer. The computer match already polls for a BallController for up to 30 s in steps of 0.1 s, so I turn that loop into a shared wait. The online scripts use it with a limit of 5 s, well inside the roll timer, which the first test places between 19 and 20.2 s. When a ball is already there, no time passes.

After my frame I also wait for "Opponent's turn" before the rival acts, and then assert it. Otherwise the rival's RPCs could arrive while a strike is still being handled, and the match would fail for a reason that has nothing to do with scoring. The wait itself never fails; the assertion after it does, so a turn that never passes is reported where it happens.

The first test keeps its timer check and its hand-played first frame, because there the ball is already rolling and only Hit is wanted. It then hands frames two to five to PlayMatch with a starting frame. My sheet has to be given that first nine and miss by hand, or every later comparison would be nine short.

For the joined match I move the setup into its own helper, with all of its assertions, and drive five frames from the rival as master. My script "9- X 9/ X X9/" is worth 9, 20, 20, 29 and 20, so 98. After each of my turns the last RPC must be RecvTurnFinish to the master, and the number of them must equal the frame number. That would expose a strike that ends a turn twice. I stop before the game-end RPC, since what arguments the master sends with it still has to be checked; I only require that the joining side does not send it itself.

Two assumptions deserve a look when this runs. The local side probably publishes PS after every roll, which the check after each frame depends on, and Roll probably knocks down pins that are still standing, so that a seven followed by a three is a spare. Should either be wrong, the new matches fail loudly and do not pass by accident. PlayMatch also insists that both scripts reach frame five, so a mistyped script is caught before any ball is thrown.

@@ -2,8 +2,11 @@
  * Plays two-player bowling against a scripted rival through PhotonTestServer. Each rival move is
  * an RPC sent to the PhotonView of the scene's MultiTurnManager. The rival's sheet is kept in a
  * BowlingScore here and published as the PS player property, which the local side also publishes
- * for itself. Match sets up a table-1 match in which this client is the master, and PlayMatch
- * alternates this player's rolls with the rival's frames. Each test then checks turns, sent RPCs
+ * for itself. This player's rolls are kept in a second BowlingScore, and the published sheet is
+ * compared with it after every scripted frame. Scripts hold one word per frame in score-sheet
+ * notation, see Pins. Match sets up a table-1 match in which this client is the master, JoinMatch
+ * one in which the rival is, and PlayMatch alternates this player's frames with the rival's as
+ * their scripts say. Each test then checks turns, sent RPCs
  * and the result view, and checks gold, experience and history, some of them after a relaunch.
  */
 using System.Linq;
@@ -27,6 +30,10 @@
     /// </summary>
     BowlingScore m_RivalScore;
     /// <summary>
+    /// What this player's sheet should hold, made anew for each match and filled by MyFrame.
+    /// </summary>
+    BowlingScore m_MyScore;
+    /// <summary>
     /// Gold before the match's fee is taken, the base for the fee and prize checks.
     /// </summary>
     long m_Gold0;
@@ -49,6 +56,67 @@
     /// True if any RPC the local client has sent so far used that method name, whatever its target.
     /// </summary>
     static bool Sent(string method) => PhotonTestServer.Sent.Any(s => s.Method == method);
+
+    /// <summary>
+    /// The pins of each roll of one frame in score-sheet notation: X is a strike, / takes all the
+    /// pins the roll before it left, - is a miss and a digit is that many pins.
+    /// </summary>
+    static int[] Pins(string frame)
+    {
+        int[] pins = new int[frame.Length];
+        for (int i = 0; i < frame.Length; i++)
+        {
+            if (frame[i] == 'X')
+                pins[i] = 10;
+            else if (frame[i] == '/')
+                pins[i] = 10 - pins[i - 1];
+            else if (frame[i] == '-')
+                pins[i] = 0;
+            else
+                pins[i] = frame[i] - '0';
+        }
+        return pins;
+    }
+
+    /// <summary>
+    /// Runs 0.1 s of frames at a time until done holds, for at most the given seconds. Running out
+    /// of time is no failure here; the check that follows the call reports it.
+    /// </summary>
+    void WaitFor(System.Func<bool> done, int seconds)
+    {
+        for (int i = 0; i < seconds * 10 && !done(); i++)
+            Wait(0.1f);
+    }
+
+    void WaitForBall(int seconds) => WaitFor(() => Object.FindObjectOfType<BallController>() != null, seconds);
+
+    void NewSheets()
+    {
+        m_RivalScore = new BowlingScore();
+        m_RivalScore.Init(5, 10);
+        m_MyScore = new BowlingScore();
+        m_MyScore.Init(5, 10);
+    }
+
+    /// <summary>
+    /// This player's sheet as the other side can read it.
+    /// </summary>
+    static BowlingScore Published() =>
+        JsonConvert.DeserializeObject<BowlingScore>((string)PhotonNetwork.LocalPlayer.CustomProperties["PS"]);
+
+    /// <summary>
+    /// One frame of this player, entered in m_MyScore as well. The pins may still be set up again
+    /// after a strike, so each roll waits for its ball, well within the 20 s roll timer.
+    /// </summary>
+    void MyFrame(int frame, string rolls)
+    {
+        foreach (int pins in Pins(rolls))
+        {
+            WaitForBall(5);
+            Roll(pins);
+            m_MyScore.AddScore(frame, pins);
+        }
+    }
 
     /// <summary>
     /// One rival turn: RecvRollStart and RecvRollBall, then for each roll the pins are added to the
@@ -89,8 +157,7 @@
         // Being master shows that table 1 created a new room and did not join the open uid-2 room.
         Assert.True(PhotonNetwork.IsMasterClient);
         m_Rival = PhotonTestServer.AddRemotePlayer();
-        m_RivalScore = new BowlingScore();
-        m_RivalScore.Init(5, 10);
+        NewSheets();
         Wait(0.1f);
         // Once the rival joins, the local side sends its RecvUserInfo. The rival's reply puts its
         // name on screen, and by then the table's 100 fee has been taken.
@@ -111,15 +178,46 @@
         Match();
     }
 
-    // Me 9 and 0 in every frame (45); the rival's frames as given.
-    void PlayMatch(int[] rival, int[] rivalLast)
-    {
-        for (int f = 1; f <= 5; f++)
-        {
-            // Nine and a miss in each of the 5 frames give 45.
-            Roll(9);
-            Roll(0);
-            RivalFrame(f, f < 5 ? rival : rivalLast);
+    // From the room list into an open room of table 1, so the rival is the master of the match.
+    void JoinMatch()
+    {
+        LaunchToLobby();
+        Front<UILobby>().OnBattleClick();
+        Wait(1f);
+        // An open uid-1 room means table 1 joins it, so the rival is that room's master and this
+        // client is not.
+        PhotonTestServer.OpenRemoteRoom(new Hashtable { { "uid", 1 } });
+        Front<UIMultiRooms>().OnItemSelected(0);
+        Wait(1f);
+        m_Rival = PhotonNetwork.MasterClient;
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.True(Sent("RecvUserInfo"));
+        NewSheets();
+        Rpc("RecvUserInfo", JsonConvert.SerializeObject(new UserInfo { UserName = "Rival" }), "[]");
+        Wait(2.5f);
+        // After the user info exchange, the last RPC this client sent went only to the master.
+        Assert.Equal(RpcTarget.MasterClient, PhotonTestServer.Sent.Last().Target);
+    }
+
+    /// <summary>
+    /// Plays a match in which this client is the master from the given frame to its end. Each
+    /// script has one word per frame, separated by spaces. After every frame the published sheet
+    /// must agree with the rolls made so far.
+    /// </summary>
+    void PlayMatch(string mine, string rival, int first = 1)
+    {
+        string[] myFrames = mine.Split(' ');
+        string[] rivalFrames = rival.Split(' ');
+        // Both scripts must run to frame 5, or the match would not end.
+        Assert.Equal(6 - first, myFrames.Length);
+        Assert.Equal(6 - first, rivalFrames.Length);
+        for (int f = first; f <= 5; f++)
+        {
+            MyFrame(f, myFrames[f - first]);
+            WaitFor(() => Screen().Contains("Opponent's turn"), 5);
+            Assert.Contains("Opponent's turn", Screen());
+            RivalFrame(f, Pins(rivalFrames[f - first]));
+            Assert.Equal(m_MyScore.TotalScore, Published().TotalScore);
         }
         // Lets the last turn finish so the result view is in front.
         Wait(1.5f);
@@ -140,15 +238,12 @@
         Hit(9);
         Roll(0);
         Assert.Contains("Opponent's turn", Screen());
+        // Frame 1 was rolled by hand, so it is entered by hand too.
+        m_MyScore.AddScore(1, 9);
+        m_MyScore.AddScore(1, 0);
         // The rival scores 0 in frame 1 and 1 in each of frames 2 to 5, 4 in all.
         RivalFrame(1, 0, 0);
-        for (int f = 2; f <= 5; f++)
-        {
-            Roll(9);
-            Roll(0);
-            RivalFrame(f, 0, 1);
-        }
-        Wait(1.5f);
+        PlayMatch("9- 9- 9- 9-", "-1 -1 -1 -1", 2);
 
         UIMultiResult result = Front<UIMultiResult>();
         // 45 to 4. The field name opponet is used as it stands.
@@ -176,7 +271,7 @@
     {
         StartOnline();
         // The rival strikes in frames 1 to 4 and three times in frame 5, 30 per frame, 150.
-        PlayMatch(new[] { 10 }, new[] { 10, 10, 10 });
+        PlayMatch("9- 9- 9- 9- 9-", "X X X X XXX");
         Assert.Equal("45 150", Front<UIMultiResult>().me.score.text + " " + Front<UIMultiResult>().opponet.score.text);
         // The loss keeps the 100 fee and gives exp 20.
         Assert.Equal(m_Gold0 - 100, User.info.Gold);
@@ -187,7 +282,7 @@
         Front<UIMultiResult>().OnCancelClick();
         Wait(1f);
         Match();
-        PlayMatch(new[] { 9, 0 }, new[] { 9, 0 });
+        PlayMatch("9- 9- 9- 9- 9-", "9- 9- 9- 9- 9-");
         Front<UIMultiResult>();
         // A 45 to 45 draw returns the fee, so gold is back at the second match's start, and exp
         // stays at 20, so the draw gave none.
@@ -197,6 +292,28 @@
         // Over the two matches: no win, one loss, one draw, a streak of 0 and an average of the
         // two 45s.
         Assert.Equal("0 1 1 0 45", $"{multi.win} {multi.lose} {multi.draw} {multi.winStreak} {multi.averageScore}");
+    }
+
+    // The totals are worked out by hand. Five spares with nines to follow give 19 a frame, 95.
+    // The mixed sheet gives 20, 19, 9, 28 and 19, also 95. Strikes and spares in turn give 20 a
+    // frame, 100.
+    [Theory]
+    [InlineData("X X X X XXX", "9/ 9/ 9/ 9/ 9/9", "150 95", 100, "1 0 0 150")]
+    [InlineData("9/ 9/ 9/ 9/ 9/9", "X 7/ 9- X X81", "95 95", 0, "0 0 1 95")]
+    [InlineData("X 7/ 9- X X81", "X 9/ X 9/ X9/", "95 100", -100, "0 1 0 95")]
+    public void StrikesSparesAndBonusRollsDecideTheMatch(string mine, string rival, string totals, int goldChange, string history)
+    {
+        StartOnline();
+        PlayMatch(mine, rival);
+        UIMultiResult result = Front<UIMultiResult>();
+        Assert.Equal(totals, result.me.score.text + " " + result.opponet.score.text);
+        Assert.Equal(m_Gold0 + goldChange, User.info.Gold);
+        // Win, loss and draw counts, then the average, which after one match is its own total.
+        History.Multi multi = User.history.multi;
+        Assert.Equal(history, $"{multi.win} {multi.lose} {multi.draw} {multi.averageScore}");
+        // One-ball frames and bonus rolls neither skip nor add a frame or a turn.
+        Assert.Equal("1,2,3,4,5", string.Join(",", PhotonTestServer.Sent.Where(s => s.Method == "RecvFrameStart").Select(s => s.Args[0])));
+        Assert.Equal(10, PhotonTestServer.Sent.Count(s => s.Method == "RecvTurnStart"));
     }
 
     [Fact]
@@ -264,36 +381,31 @@
     [Fact]
     public void JoiningARoomPlaysSecondAndLeavesFramesToTheMaster()
     {
-        LaunchToLobby();
-        Front<UILobby>().OnBattleClick();
-        Wait(1f);
-        // An open uid-1 room means table 1 joins it, so the rival is that room's master and this
-        // client is not.
-        PhotonTestServer.OpenRemoteRoom(new Hashtable { { "uid", 1 } });
-        Front<UIMultiRooms>().OnItemSelected(0);
-        Wait(1f);
-        m_Rival = PhotonNetwork.MasterClient;
-        Assert.False(PhotonNetwork.IsMasterClient);
-        Assert.True(Sent("RecvUserInfo"));
-        m_RivalScore = new BowlingScore();
-        m_RivalScore.Init(5, 10);
-        Rpc("RecvUserInfo", JsonConvert.SerializeObject(new UserInfo { UserName = "Rival" }), "[]");
-        Wait(2.5f);
-        // After the user info exchange, the last RPC this client sent went only to the master.
-        Assert.Equal(RpcTarget.MasterClient, PhotonTestServer.Sent.Last().Target);
-        // The master drives the match, so frame and turn starts arrive here as rival RPCs.
-        Rpc("RecvFrameStart", 1);
-        Rpc("RecvTurnStart", m_Rival.ActorNumber);
-        Assert.Contains("Opponent's turn", Screen());
-        RivalRolls(1, 10);
-        Rpc("RecvTurnStart", PhotonNetwork.LocalPlayer.ActorNumber);
-        Roll(9);
-        Roll(0);
-        // The non-master ends its turn with RecvTurnFinish to the master and never sends frame or
-        // turn starts itself.
-        Assert.Equal("RecvTurnFinish", PhotonTestServer.Sent.Last().Method);
-        Assert.Equal(RpcTarget.MasterClient, PhotonTestServer.Sent.Last().Target);
+        JoinMatch();
+        string[] mine = "9- X 9/ X X9/".Split(' ');
+        string[] rival = "X 9- 9/ -1 9/X".Split(' ');
+        for (int f = 1; f <= 5; f++)
+        {
+            // The master drives the match, so frame and turn starts arrive here as rival RPCs.
+            Rpc("RecvFrameStart", f);
+            Rpc("RecvTurnStart", m_Rival.ActorNumber);
+            Assert.Contains("Opponent's turn", Screen());
+            RivalRolls(f, Pins(rival[f - 1]));
+            Rpc("RecvTurnStart", PhotonNetwork.LocalPlayer.ActorNumber);
+            MyFrame(f, mine[f - 1]);
+            // The non-master ends each turn with a single RecvTurnFinish to the master, whether
+            // the frame took one ball, two or three.
+            WaitFor(() => PhotonTestServer.Sent.Last().Method == "RecvTurnFinish", 5);
+            Assert.Equal("RecvTurnFinish", PhotonTestServer.Sent.Last().Method);
+            Assert.Equal(RpcTarget.MasterClient, PhotonTestServer.Sent.Last().Target);
+            Assert.Equal(f, PhotonTestServer.Sent.Count(s => s.Method == "RecvTurnFinish"));
+            Assert.Equal(m_MyScore.TotalScore, Published().TotalScore);
+        }
+        // 9, 20, 20, 29 and 20.
+        Assert.Equal(98, Published().TotalScore);
+        // It never sends frame or turn starts itself, nor the end of the game.
         Assert.DoesNotContain(PhotonTestServer.Sent, s => s.Method == "RecvFrameStart" || s.Method == "RecvTurnStart");
+        Assert.False(Sent("RecvGameEnd"));
     }
 
     [Fact]
@@ -321,8 +433,7 @@
         for (int rolls = 0; rolls < 7; rolls++)
         {
             // Waits up to 30 s for the next ball because the computer's turns come in between.
-            for (int i = 0; i < 300 && Object.FindObjectOfType<BallController>() == null; i++)
-                Wait(0.1f);
+            WaitForBall(30);
             // Seven strikes fill 5 frames, 4 single strikes and 3 in the last frame, for 150.
             Roll(10);
         }
